The factory test only covers version 6.0 chipsets. The amt5 choice for version 5.0 on Q45 is checked only in passing, inside the long phase-2 run. Nothing checks that a second device gets its own wrapper type rather than the earlier device's. Both cases should be covered directly.

FactoryPicksTheWrapperOfThePlatform is a theory over the chipset alone. The version is hard-coded to "6.0", so it can only check the two 6.0 platforms: QM57 gives amtCalpella and Q57 gives amtPiketon. The third type these tests rely on, amt5 for version 5.0 with Q45, is asserted only inside PhaseTwoTaskListProvisionsTheDevice. There, a wrong choice would show up after the full provisioning setup rather than as a plain factory failure. I want the version to be a theory parameter so that the 5.0/Q45 row can sit beside the other two. With the new row, NewDevice receives "5.0", NotProvisioned and "Q45", and the assert expects AmtType.amt5. The two existing rows keep their current inputs and expectations, now with "6.0" passed explicitly. The comment in that test says the version is the same in both cases, which is no longer true, so I rewrite it to describe all three rows.

The second gap is the reason NewDevice exists. Its doc says it clears AmtProvisionWrapper.AmtInfo and ProvisionedType because statics outlive each test and Init would otherwise reuse a previous device's data. No test actually has two devices in a row within the same test, so nothing checks that this reset lets Init see the new chipset. I add a fact that sets up a QM57 device and expects amtCalpella from Init. It then calls NewDevice again with Q57 and expects amtPiketon from a second Init. If the wrapper kept the first device's AmtInfo, the second assert would fail with amtCalpella. I put this fact at the end of the class. Placing it right after the theory would put the two changes a few lines apart.

I would rather not turn the reuse check into another theory row, because the point is the sequence within one process. A row per device would pass even if the reset were broken, since xUnit runs each row as a separate case with NewDevice in between.

The amt5 row uses the NotProvisioned state, whereas the phase-2 test uses PreProvisioned. The factory probably decides on version and chipset alone, as the other two rows already assume, but that is worth keeping in mind if the row fails. Neither change needs the loopback reflector setup, because Init alone picks the type, as it does in the existing theory.

@@ -46,13 +46,14 @@
         }
 
         [Theory]
-        [InlineData("QM57", AmtType.amtCalpella)]
-        [InlineData("Q57", AmtType.amtPiketon)]
-        public void FactoryPicksTheWrapperOfThePlatform(string chipset, AmtType expected)
-        {
-            // The version is the same in both cases and only the chipset differs: QM57 gives
-            // amtCalpella and Q57 gives amtPiketon.
-            NewDevice("6.0", HeciMeInfo.ProvisioningStateEnum.NotProvisioned, chipset);
+        [InlineData("6.0", "QM57", AmtType.amtCalpella)]
+        [InlineData("6.0", "Q57", AmtType.amtPiketon)]
+        [InlineData("5.0", "Q45", AmtType.amt5)]
+        public void FactoryPicksTheWrapperOfThePlatform(string version, string chipset, AmtType expected)
+        {
+            // At version 6.0 only the chipset differs: QM57 gives amtCalpella and Q57 gives
+            // amtPiketon. Version 5.0 with the Q45 chipset gives amt5.
+            NewDevice(version, HeciMeInfo.ProvisioningStateEnum.NotProvisioned, chipset);
 
             AmtProvisionWrapper wrapper = AmtProvisionWrapper.Init(APWrapperFactory.APWrapperType.normal);
 
@@ -230,5 +231,17 @@
                 Assert.Equal(mebx, stored);
             }
         }
+
+        // Two devices in one test: after NewDevice resets the statics, the second Init follows the
+        // new chipset instead of reusing the platform the first Init worked out.
+        [Fact]
+        public void InitOnANewDeviceDoesNotReuseTheEarlierPlatform()
+        {
+            NewDevice("6.0", HeciMeInfo.ProvisioningStateEnum.NotProvisioned, "QM57");
+            Assert.Equal(AmtType.amtCalpella, AmtProvisionWrapper.Init(APWrapperFactory.APWrapperType.normal).AMTType);
+
+            NewDevice("6.0", HeciMeInfo.ProvisioningStateEnum.NotProvisioned, "Q57");
+            Assert.Equal(AmtType.amtPiketon, AmtProvisionWrapper.Init(APWrapperFactory.APWrapperType.normal).AMTType);
+        }
     }
 }
